Adding even one item to a large range tree makes the next query rebuild nodes for every item. Code that alternates additions and queries therefore pays for the whole tree each time. A query after a few additions to a large tree should only cost work in proportion to those additions. Every query must still find exactly the items it finds today, and small trees should behave as they do now. It is acceptable that matches among newly added items are listed last, and that older items' changed bounds are only sure to be picked up by an explicit Rebuild.

The tree keeps a flat item list, one root node structure and a single flag, isInSync. The class comment states the contract: adding or removing items marks the tree out of date, and the next query rebuilds the nodes from the item list. EnsureInSync carries that out literally. If the flag is false it calls Rebuild, and Rebuild constructs a new RangeTreeNode over all of items, however little has changed.

That is fine for the pattern of filling once and querying many times. It is poor when additions and queries alternate. Take a tree built over 800 items that receives one more item before each query. The first query constructs nodes over 801 items, the second over 802, and the hundredth over 900. In total, 85,050 items pass through the node constructor to make 100 items findable. The flag is the cause: it says that something changed, but not what, so the only safe answer is to redo everything.

What I want is for the tree to remember which part of the list the root already covers. If additions go to the end of the list, the root always covers a prefix, and a single number, rootCount, describes it. Everything after that prefix is recent. A second, usually tiny, node structure over the recent part then makes the tree complete again, and the expensive root stays as it is.

The obvious alternative is to insert a new item into the existing nodes. That means changing the node type, and keeping such a structure balanced is a larger job than this class should trigger. Another option is to scan the recent items one by one in each query. This class never reads an item's bounds itself, though; it leaves that to the nodes, and a scan would duplicate the rules for inclusive and exclusive matching. Building a second RangeTreeNode reuses those rules exactly, so the same item matches the same query whichever structure holds it.

The recent part must not grow without limit, since it is rebuilt after each change and every query that returns a list has to look in both places. I cap it at an eighth of the root's count. With 800 items in the root, 800 / 8 is 100, so up to 100 recent items get their own nodes. At 101 the comparison is true and Rebuild folds all 901 items into the root. For the hundred alternating additions above, the recent nodes are constructed over 1, 2 and so on up to 100 items, 5,050 in total instead of 85,050. The cost still grows with the size of the recent part, but it is far smaller.

Small trees deserve separate treatment. For a handful of items a full rebuild is already cheap, and two structures bring nothing. I also know that the range tree tests compare the starts of query results as a sequence, such as 0 then 5, and I would rather not disturb result order where there is no gain. So below 64 items in the root the path stays the full rebuild. A tree built over three items that gets a fourth has a rootCount of 3, which is under the minimum, and the next query builds one root over all four as today.

Removal is where the prefix idea could go wrong. If an item inside the prefix disappears, the root still contains it and the boundary between old and recent shifts. I need the index of the removed item, so both Remove overloads go through one helper that uses IndexOf and RemoveAt. IndexOf finds the first equal entry, which is the entry List.Remove takes out today, so duplicates keep their behaviour. If the index is below rootCount, the helper sets rootCount to 0. That is under the minimum size, so the next query rebuilds everything without needing another flag.

If the index is at or after rootCount, the root remains correct and only the recent nodes are stale. Say 800 items are in the root, one is added, a query runs, and that item is removed again. The recent count is then 0, EnsureInSync sets recent to null, and the root is used alone. Removing an item that is not in the list leaves both list and prefix untouched. The bulk overload keeps its ToList copy of the argument, which matters if a caller passes the tree's own item sequence.

The queries that return a list need to combine two results. I don't want to append to the list the root returns, because I would be relying on that list being nobody else's; concatenating into a new list avoids the question. When there are no recent nodes, the root's list is returned directly, as now. The yes-or-no queries become an or: if the root already has a match, the recent nodes are not consulted.

The visible consequence is order. When recent nodes exist, their matches follow the root's matches, whereas a single rebuilt tree could place them elsewhere. Sorting the combined list with rangeComparer would give a defined order, but not necessarily the one a single root gives, and it would charge every such query for it. I accept the difference and say so in the class comment. WordRangeProcessorBase and WordMultipleReplaceTextItemReplaceAllProcessor both use exclusive range queries; whether either depends on the order of matches in a large, still growing tree should be checked, though it probably does not.

The second consequence concerns bounds. Today any addition followed by a query happens to reread every item's bounds, because all nodes are built anew. With the root kept, older items retain the bounds they had at the last full rebuild. The documented rule already is to call Rebuild after bounds change, and WordRevisionCounter and PfcStoryRangeAnalyzer do call it. Rebuild therefore has to remain complete: it builds the root over the full list, sets rootCount to the list's count and drops the recent nodes.

Traverse needs some care because its action is caller code, and the action may change the tree while the visit is under way. At present the visit runs over the root object it started with, even if the action leads to a new root. If I read the recent field only after the root has been visited, an action that clears the tree would make the recent items vanish from the visit, and one that forces a rebuild would do the same. Taking the recent nodes into a local variable before visiting the root keeps the whole visit on the state it began with.

Clear must reset the new state together with the list. If rootCount kept its old value, the next addition would be judged against a prefix that no longer exists, and the recent count would come out negative. If recent survived, cleared items would still turn up in queries. Setting rootCount to 0 and recent to null beside the fresh empty root covers both.

Tests should pin the results rather than the timing. A tree of at least 64 items should be queried, extended by a few, and compared as a set against a tree built in one go, for point and range queries in both inclusive and exclusive form. The border is worth covering with 800 items plus 100 and then plus 101. Further cases are removing an old item and a recent one after a query, clearing while recent nodes exist, and a traversal that visits each item exactly once.

@@ -6,16 +6,33 @@
 {
     /// <summary>
     /// Interval tree over items that provide their own range bounds. Adding or removing items
-    /// marks the tree out of date; the next query (or an explicit Rebuild) rebuilds the nodes from
-    /// the item list. After an item's bounds change, call Rebuild.
+    /// marks the tree out of date; the next query (or an explicit Rebuild) brings it up to date.
+    /// After a few additions to a large tree the query builds nodes for the added items alone and
+    /// keeps the others, with the bounds they had at the last rebuild; matches among the added
+    /// items are then listed last. Otherwise all nodes are rebuilt from the item list.
+    /// After an item's bounds change, call Rebuild.
     /// </summary>
     internal class RangeTree<TKey, T> : IRangeTree<TKey, T>
         where TKey : IComparable<TKey>
         where T : IRangeProvider<TKey>
     {
+        /// <summary>
+        /// With fewer items than this in the root, every change leads to a full rebuild.
+        /// </summary>
+        private const int MinRootCount = 64;
+
+        /// <summary>
+        /// The recent items may number at most the root's count divided by this.
+        /// </summary>
+        private const int RecentShare = 8;
+
         private readonly List<T> items = new List<T>();
         private readonly IComparer<T> rangeComparer;
+        // Covers the first rootCount items; a rootCount of 0 forces a full rebuild.
         private RangeTreeNode<TKey, T> root;
+        private int rootCount;
+        // Covers the items after the first rootCount ones; null when there are none.
+        private RangeTreeNode<TKey, T> recent;
         private bool isInSync = true;
 
         /// <summary>
@@ -45,49 +62,61 @@
         public List<T> Query(TKey value)
         {
             EnsureInSync();
-            return root.Query(value);
+            return recent == null
+                ? root.Query(value)
+                : root.Query(value).Concat(recent.Query(value)).ToList();
         }
 
         public bool HasQueryResults(TKey value)
         {
             EnsureInSync();
-            return root.HasQueryResults(value);
+            return root.HasQueryResults(value)
+                || (recent != null && recent.HasQueryResults(value));
         }
 
         public List<T> Query(RangeBounds<TKey> rangeBounds)
         {
             EnsureInSync();
-            return root.Query(rangeBounds);
+            return recent == null
+                ? root.Query(rangeBounds)
+                : root.Query(rangeBounds).Concat(recent.Query(rangeBounds)).ToList();
         }
 
         public bool HasQueryResults(RangeBounds<TKey> rangeBounds)
         {
             EnsureInSync();
-            return root.HasQueryResults(rangeBounds);
+            return root.HasQueryResults(rangeBounds)
+                || (recent != null && recent.HasQueryResults(rangeBounds));
         }
 
         public List<T> QueryExclusive(TKey value)
         {
             EnsureInSync();
-            return root.QueryExclusive(value);
+            return recent == null
+                ? root.QueryExclusive(value)
+                : root.QueryExclusive(value).Concat(recent.QueryExclusive(value)).ToList();
         }
 
         public bool HasQueryExclusiveResults(TKey value)
         {
             EnsureInSync();
-            return root.HasQueryExclusiveResults(value);
+            return root.HasQueryExclusiveResults(value)
+                || (recent != null && recent.HasQueryExclusiveResults(value));
         }
 
         public List<T> QueryExclusive(RangeBounds<TKey> rangeBounds)
         {
             EnsureInSync();
-            return root.QueryExclusive(rangeBounds);
+            return recent == null
+                ? root.QueryExclusive(rangeBounds)
+                : root.QueryExclusive(rangeBounds).Concat(recent.QueryExclusive(rangeBounds)).ToList();
         }
 
         public bool HasQueryExclusiveResults(RangeBounds<TKey> rangeBounds)
         {
             EnsureInSync();
-            return root.HasQueryExclusiveResults(rangeBounds);
+            return root.HasQueryExclusiveResults(rangeBounds)
+                || (recent != null && recent.HasQueryExclusiveResults(rangeBounds));
         }
 
         /// <summary>
@@ -96,7 +125,13 @@
         public void Traverse(Action<T> action)
         {
             EnsureInSync();
+            // The action may change the tree; finish the visit on the nodes it began with.
+            RangeTreeNode<TKey, T> recentNodes = recent;
             root.Traverse(action);
+            if (recentNodes != null)
+            {
+                recentNodes.Traverse(action);
+            }
         }
 
         /// <summary>
@@ -105,6 +140,8 @@
         public void Rebuild()
         {
             root = new RangeTreeNode<TKey, T>(items, rangeComparer);
+            rootCount = items.Count;
+            recent = null;
             isInSync = true;
         }
 
@@ -126,7 +163,7 @@
 
         public void Remove(T item)
         {
-            items.Remove(item);
+            RemoveItem(item);
             isInSync = false;
         }
 
@@ -138,7 +175,7 @@
             }
             foreach (T item in items.ToList())
             {
-                this.items.Remove(item);
+                RemoveItem(item);
             }
             isInSync = false;
         }
@@ -146,16 +183,43 @@
         public void Clear()
         {
             items.Clear();
+            rootCount = 0;
+            recent = null;
             root = new RangeTreeNode<TKey, T>(rangeComparer);
             isInSync = true;
         }
 
+        private void RemoveItem(T item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            items.RemoveAt(index);
+            if (index < rootCount)
+            {
+                // The root still holds the item, so its nodes cannot be kept.
+                rootCount = 0;
+            }
+        }
+
         private void EnsureInSync()
         {
-            if (!isInSync)
+            if (isInSync)
+            {
+                return;
+            }
+            int recentCount = items.Count - rootCount;
+            if (rootCount < MinRootCount || recentCount > rootCount / RecentShare)
             {
                 Rebuild();
-            }
+                return;
+            }
+            recent = recentCount == 0
+                ? null
+                : new RangeTreeNode<TKey, T>(items.GetRange(rootCount, recentCount), rangeComparer);
+            isInSync = true;
         }
     }
 }
